Writing a GParTextLayerControlPDFDto back into an existing ValidaceTextoveVrstvyPdfRow is all or nothing today: the only write-back overwrites 16 members. A caller who wants to record just the selection and the outcome of a check must also push its own, possibly outdated, popis, soubor, dates and identifiers over what the row holds.

Make it possible to write only sel_row, stat_code, stat_text and chyba to a row, leaving every other member of it as it is. The existing full write-back must keep its name, its 16 members and their order, and the data carried by the DTO must not change.

ToValidaceTextoveVrstvyPdfRow takes an existing row and assigns 16 members to it without any condition, starting with ixp and ending with chyba. Its own comment says that it overwrites them and leaves nazev_rf out. That is right when the DTO is the full truth about the row, but it is the only way to write back, so every caller is treated as if that were the case.

The 16 members are not all of one nature. sel_row, stat_code, stat_text and chyba say whether the row is picked and what came out of handling it. The other twelve, such as popis, soubor, dat_zmena and ser_cislo, describe the item itself. A caller that has only changed the first kind has no reason to touch the second, yet the present method forces it to. I call the four the state of the row and the twelve its data.

An example shows the cost. Say a row holds popis "B" and stat_code 0, and a DTO filled earlier still holds popis "A" but now carries stat_code 2. Calling ToValidaceTextoveVrstvyPdfRow sets stat_code to 2 and also puts popis back to "A", so the newer text is gone without a sign. With a state-only write, stat_code becomes 2 and popis stays "B". Calling the full method under the new code still gives "A" and 2, exactly as now.

A second case is a DTO that was never fully filled, where only sel_row and chyba were set. The full method copies the unset popis, soubor and the rest over good values in the row. The state-only write confines the damage to the four state members: an unset stat_code or stat_text is still written as it stands. That is deliberate, because guessing which values count as unset would make it impossible to clear an old chyba.

So I add a public method, ToValidaceTextoveVrstvyPdfRowState, next to the full one. I give it a name of its own and do not overload the existing name. The class is tied to the row type through an attribute, and the framework probably finds mapping methods by some convention; if it looks them up by name, a second method with the same name could be ambiguous. A distinct name avoids the question altogether.

Inside, both public methods go through one private method, WriteRow, which takes a flag saying whether the data members are written too. The simplest alternative is to repeat the four assignments in the new method. It is shorter, but then the state members are listed twice, and someone who adds a fifth must remember both places. With a single body each member is assigned in one spot, and being inside or outside the condition says which group it belongs to.

I also consider having the full method call the state method and then assign the rest. That changes the order in which the row is written, because chyba comes last today, after ser_cislo, while stat_text comes before popis. If the row raises change notifications on assignment, which I would have to check, a listener could notice the shift. Keeping one body with two conditional blocks around the unconditional assignments preserves the sequence, at the price of testing the flag twice.

Remembering the loaded values and writing only what differs is another route. It needs extra state in the DTO, and this type travels in the List response of the service interface, so a snapshot would either be lost on the way or alter what is sent. The new code adds methods only and no property, so the shape of the data stays the same. It also leaves the choice with the caller, who knows which kind of write is meant.

The flag stays private. A public boolean would read poorly at the call site, where a bare true or false says nothing about which members are meant, while two named methods explain themselves. I do not go as far as a public set of selectable groups either: nothing here suggests a need for more combinations than the whole row or its state.

For a null row nothing really changes in kind. The full write still fails on its first assignment, to ixp, and the state-only write fails on its first one, to sel_row. In neither case is anything written beforehand. nazev_rf remains outside both, so whoever needs it goes on handling it directly.

Several comments have to follow. The header speaks of one copy method for each direction and of both methods moving 16 properties, which no longer covers everything. The remark on nazev_rf speaks of either mapping method and needs to cover the third. I also note on sel_row and on chyba that they belong to the state, since chyba stands well apart from the other three in the declaration order and is easy to overlook.

A test should fill a row and a DTO with different values in all 16 members. After the state-only write, sel_row, stat_code, stat_text and chyba must equal the DTO and each of the other twelve must keep the row's own value; checking members from both conditional blocks, for instance ixp and ser_cislo, matters because each block has its own condition. After the full write all 16 must equal the DTO. A last check clears chyba in the DTO and confirms that the state-only write clears it in the row as well.

@@ -1,7 +1,8 @@
 /*
  * Mirrors ParValidaceArchivnichFormatu.ValidaceTextoveVrstvyPdfRow with 17 properties and a copy
- * method for each direction. Both methods move 16 of them in declaration order without conversion;
- * nazev_rf is copied by neither and is only set or read directly.
+ * method for each direction. Both methods move 16 of them in declaration order without conversion.
+ * A third method writes only the state of the row: sel_row, stat_code, stat_text and chyba.
+ * nazev_rf is copied by none of the three and is only set or read directly.
  */
 using Telvovio.General;
 
@@ -13,8 +14,8 @@
   public class GParTextLayerControlPDFDto : IGDto
   {
     /// <summary>
-    /// Not touched by either mapping method, so FromValidaceTextoveVrstvyPdfRow leaves it unchanged
-    /// and ToValidaceTextoveVrstvyPdfRow never writes it to the row.
+    /// Not touched by any mapping method, so FromValidaceTextoveVrstvyPdfRow leaves it unchanged
+    /// and neither the full nor the state-only write puts it into the row.
     /// </summary>
     public GString nazev_rf { get; set; }
 
@@ -33,6 +34,10 @@
 
     public GDateTime dat_mpd { get; set; }
 
+    /// <summary>
+    /// Part of the row state, together with stat_code, stat_text and chyba; see
+    /// ToValidaceTextoveVrstvyPdfRowState.
+    /// </summary>
     public GBoolean sel_row { get; set; }
 
     public GInt16 stat_code { get; set; }
@@ -58,6 +63,7 @@
 
     /// <summary>
     /// chyba and stat_text carry no GLength, unlike popis and soubor, which are tagged 254.
+    /// Part of the row state, although it is declared apart from sel_row, stat_code and stat_text.
     /// </summary>
     public GString chyba { get; set; }
 
@@ -87,25 +93,53 @@
 
     /// <summary>
     /// Writes those 16 members back into an existing row, overwriting them and leaving nazev_rf
-    /// out.
+    /// out. Use ToValidaceTextoveVrstvyPdfRowState to keep the data the row already holds.
     /// </summary>
     public void ToValidaceTextoveVrstvyPdfRow(ParValidaceArchivnichFormatu.ValidaceTextoveVrstvyPdfRow to)
     {
-      to.ixp = this.ixp;
-      to.typ_elp = this.typ_elp;
-      to.ixb = this.ixb;
-      to.ixs_ulo = this.ixs_ulo;
-      to.dat_zmena = this.dat_zmena;
-      to.dat_mpd = this.dat_mpd;
+      this.WriteRow(to, true);
+    }
+
+    /// <summary>
+    /// Writes only sel_row, stat_code, stat_text and chyba into an existing row. Values are written
+    /// as they stand, so an empty chyba clears the one in the row; all other members of the row
+    /// keep their values.
+    /// </summary>
+    public void ToValidaceTextoveVrstvyPdfRowState(ParValidaceArchivnichFormatu.ValidaceTextoveVrstvyPdfRow to)
+    {
+      this.WriteRow(to, false);
+    }
+
+    /// <summary>
+    /// Single place that assigns row members, in declaration order. The state members are always
+    /// written, the remaining 12 only when withData is true.
+    /// </summary>
+    private void WriteRow(ParValidaceArchivnichFormatu.ValidaceTextoveVrstvyPdfRow to, bool withData)
+    {
+      if (withData)
+      {
+        to.ixp = this.ixp;
+        to.typ_elp = this.typ_elp;
+        to.ixb = this.ixb;
+        to.ixs_ulo = this.ixs_ulo;
+        to.dat_zmena = this.dat_zmena;
+        to.dat_mpd = this.dat_mpd;
+      }
+
       to.sel_row = this.sel_row;
       to.stat_code = this.stat_code;
       to.stat_text = this.stat_text;
-      to.popis = this.popis;
-      to.soubor = this.soubor;
-      to.ixs_su_akt = this.ixs_su_akt;
-      to.soubor_pri = this.soubor_pri;
-      to.kov_typ_soub = this.kov_typ_soub;
-      to.ser_cislo = this.ser_cislo;
+
+      if (withData)
+      {
+        to.popis = this.popis;
+        to.soubor = this.soubor;
+        to.ixs_su_akt = this.ixs_su_akt;
+        to.soubor_pri = this.soubor_pri;
+        to.kov_typ_soub = this.kov_typ_soub;
+        to.ser_cislo = this.ser_cislo;
+      }
+
       to.chyba = this.chyba;
     }
 
